The intro cutscene coroutine repeats the same two steps over and over: turn a prop on, then start a clip on its Animation component, and often turn the previous cat object off first. The reset at the start is also a long column of near-identical lines. It fetches the camera controller into a local and then ignores it, calling the singleton again each time. This makes the script hard to read and easy to get wrong when a cut is retimed or a prop is added. The cutscene should read as a short list of cuts. The same props, clips, delays, sounds and shakes must stay.

PlayStroy is a linear script. It resets the scene, then walks through the cuts, with a WaitForSeconds between each one. At almost every step it writes the same pair of statements: a prop's SetActive(true), then that prop's GetComponent<Animation>().Play with a clip name. This happens for catBody1, ufo, king2, catBody2, catBody3, enemy2_2, enemy3, catBody3_2 and boom. At four points the pair is preceded by hiding the previous cat object: catBody1 before catBody2, catBody2 before catBody3, catBody3 before catBody3_2, and catBody3_2 before boom. The opening block hides eight props one line at a time.

Because the pattern is spelled out by hand each time, an easy slip is to activate one object and play the clip on another. It is also easy to forget to hide the outgoing cat. A reader has to check every pair to see that the names match.

There is a second awkwardness. The method stores CameraController.Instance() in cc, and then calls CameraController.Instance() again for MoveToTarget and for both ShakeCamera calls. The local is dead weight as written. I will use cc in those three places, the same way am is already used for the beat sound.

I want two small private helpers next to the coroutine. ShowAndPlay takes a prop and a clip name, activates the prop and plays the clip on its Animation. SwapAndPlay takes the prop going out, the prop coming in and the clip. It hides the first and hands the second to ShowAndPlay. Each cut then becomes one line that names exactly what goes away and what appears.

For the reset, I will iterate over an array of the eight props that start hidden and disable each one. After that, ShowAndPlay starts catBody1 on "cat_cut1-3". catBody1 is left out of the array, so it is never turned off and then on again.

I am keeping these helpers instance methods without null checks. Today a missing reference fails with the same exception on the same statement, and that should not change. I also leave the public fields, their names and the PlayStroy signature alone. The test suite builds the component by setting those fields through reflection and starts PlayStroy with StartCoroutine, so all of that has to keep working unchanged.

Within a cut, the order of a few statements shifts slightly. In the cut4 step, king2 is hidden and the beat sound and the 2f/0.5f shake fire before the catBody1-to-catBody2 swap, where they used to come between catBody2 being shown and its clip being played. In the last step, the 5f/3f shake comes before the swap to boom. These calls all run in the same frame, before the next yield or before the method ends. None of them reads another's state: the shake acts on the camera and the clips act on their own props. So what is on screen and what is heard stay the same.

The waits are untouched: 2, 5, 5.5, 2, 1, 1 and 6 seconds, which still sum to 22.5. The title menu is still hidden right after the boom clip starts, without waiting for it. The comment about each cut using its own cat object is still accurate, since SwapAndPlay hides the previous cat as the next is shown and played. The comment about scaled time stays next to the first wait.

A concrete check, just after the first cut. Today the reset leaves catBody2 through boom inactive, catBody1 active and playing "cat_cut1-3", and after 2 seconds ufo becomes active and plays "UFO_cut2". With the helpers the state is the same at both points. At 12.5 seconds, both versions show catBody1 inactive, catBody2 active with "cat_cut4", king2 inactive, and a shake of 2f and 0.5f requested. At 22.5 seconds, both show catBody3_2 inactive, boom active with "storyboom_cut7", a 5f and 3f shake, and the title menu hidden.

A test should pin down each of these snapshots: which props are active and which clip each one is playing after every wait. That way a wrong prop or clip passed to a helper fails immediately.

@@ -11,63 +11,57 @@
 public class StoryAnimationController : MonoBehaviour {
     public GameObject catBody1, catBody2, catBody3, catBody3_2, king2, enemy2_2, enemy3, ufo, boom;
     
+    // Shows a prop and starts the named clip on its Animation component.
+    void ShowAndPlay (GameObject prop, string clip){
+        prop.SetActive(true);
+        prop.GetComponent<Animation>().Play(clip);
+    }
+
+    // Hides the outgoing prop and shows and plays the incoming one in its place.
+    void SwapAndPlay (GameObject hide, GameObject show, string clip){
+        hide.SetActive(false);
+        ShowAndPlay(show, clip);
+    }
+
     public virtual IEnumerator  PlayStroy (){
         var cc = CameraController.Instance();
         var am = AudioManager.Instance();
         
-        CameraController.Instance().MoveToTarget(transform.position);
+        cc.MoveToTarget(transform.position);
         gameObject.SetActive(true);
-        catBody1.SetActive(true);
-        catBody2.SetActive(false);
-        catBody3.SetActive(false);
-        catBody3_2.SetActive(false);
-        king2.SetActive(false);
-        enemy2_2.SetActive(false);
-        enemy3.SetActive(false);
-        ufo.SetActive(false);
-        boom.SetActive(false);
-        catBody1.GetComponent<Animation>().Play("cat_cut1-3");
+        foreach (var prop in new GameObject[] { catBody2, catBody3, catBody3_2, king2, enemy2_2, enemy3, ufo, boom }) {
+            prop.SetActive(false);
+        }
+        ShowAndPlay(catBody1, "cat_cut1-3");
         // WaitForSeconds uses scaled time, so the cutscene stalls while Time.timeScale is 0.
         yield return new WaitForSeconds(2f);
 
-        ufo.SetActive(true);
-        ufo.GetComponent<Animation>().Play("UFO_cut2");
+        ShowAndPlay(ufo, "UFO_cut2");
         yield return new WaitForSeconds(5f);
 
-        king2.SetActive(true);
-        king2.GetComponent<Animation>().Play("king_cut3");
+        ShowAndPlay(king2, "king_cut3");
         yield return new WaitForSeconds(5.5f);
 
         // Each cut uses its own cat object, so the previous one is hidden as the next is shown and
         // played.
-        catBody1.SetActive(false);
-        catBody2.SetActive(true);
         king2.SetActive(false);
         am.PlaySFX(am.beatClip);
-        CameraController.Instance().ShakeCamera(2f, 0.5f);
-        catBody2.GetComponent<Animation>().Play("cat_cut4");
+        cc.ShakeCamera(2f, 0.5f);
+        SwapAndPlay(catBody1, catBody2, "cat_cut4");
 
         yield return new WaitForSeconds(2f);
-        catBody2.SetActive(false);
-        catBody3.SetActive(true);
-        enemy2_2.SetActive(true);
-        catBody3.GetComponent<Animation>().Play("cat_cut5");
-        enemy2_2.GetComponent<Animation>().Play("enemy_cut5");
+        SwapAndPlay(catBody2, catBody3, "cat_cut5");
+        ShowAndPlay(enemy2_2, "enemy_cut5");
         yield return new WaitForSeconds(1f);
 
-        enemy3.SetActive(true);
-        enemy3.GetComponent<Animation>().Play("enemy_cut6");
+        ShowAndPlay(enemy3, "enemy_cut6");
         yield return new WaitForSeconds(1f);
 
-        catBody3.SetActive(false);
-        catBody3_2.SetActive(true);
-        catBody3_2.GetComponent<Animation>().Play("cat_cut6");
+        SwapAndPlay(catBody3, catBody3_2, "cat_cut6");
         yield return new WaitForSeconds(6f);
 
-        catBody3_2.SetActive(false);
-        boom.SetActive(true);      
-        CameraController.Instance().ShakeCamera(5f, 3f);
-        boom.GetComponent<Animation>().Play("storyboom_cut7");
+        cc.ShakeCamera(5f, 3f);
+        SwapAndPlay(catBody3_2, boom, "storyboom_cut7");
         // The coroutine returns without waiting for the boom clip, so the title menu is hidden
         // while the clip is still playing.
         MenuSystem.Instance().titleMenu.HideMenu();
